The unconnected pins rule reports every dangling pin separately, so a symbol that has just been placed and not yet wired fills the validation results with near-identical Info entries for the same device. That buries findings about other symbols, although the rule itself says dangling leads are often work in progress. We want one finding per symbol on each page, naming all of its unconnected pins and where each one sits, so no detail is lost. A symbol with a single unconnected pin should keep today's message. Severity, the linked page, symbol and device should stay as they are.

The rule walks the pages of the project, asks the connectivity engine for the unconnected pins on each page, and adds one Info finding per pin. Each finding points at the pin's instance and, where there is one, at its device. Two pins on the same symbol therefore give two entries that lead to the same element and differ only in pin name and position. The amount of output follows the pin count, while what a user acts on is the symbol.

Take a relay tagged K1 on page 3 with coil pins A1 and A2, neither wired. Today that gives two findings, "Pin A1 of K1 on page 3 at … mm is not connected to anything." and the same sentence for A2 with its own position. Under the new lines it gives one: "Pins of K1 on page 3 are not connected to anything: A1 at … mm, A2 at … mm." A module with sixteen free inputs goes from sixteen findings to one in the same way.

The natural key is pin.InstanceId, because the finding already carries it as its element and the device lookup already starts from it. I considered grouping by device instead, but a device can probably be drawn as several symbols, and a finding has room for only one element id, so the others would lose their link. Unlinked symbols would also have no device to group by and would collapse into one vague entry. Grouping by instance inside the page loop keeps page and element exact for every finding.

GroupBy fits because it yields groups in the order their keys first appear and keeps the elements of each group in source order. Symbols therefore come out in the order the engine first mentions them, and pins within a symbol follow the engine's order too. If the engine interleaves pins of two symbols, say K1 A1, K2 13, K1 A2, the result is K1 with both of its pins and then K2. I don't want to sort by label, since that would impose an order the engine did not choose.

The single-pin case deserves its own wording. If A2 is wired and only A1 dangles, the text stays exactly "Pin A1 of K1 on page 3 at … mm is not connected to anything.", which still reads best and leaves the common case untouched. With several pins there is no single position to quote, so each name carries its own. Quoting only the first position would be shorter but would drop information the separate findings give today, and capping the list would do the same, so I accept a long message for a large symbol.

The fallbacks carry over. A pin with a blank label is still named by its id, so a label of " " on pin id "A1" appears as "A1" in either wording. The device is resolved once per group from the group key, and any miss still leaves it null, so the message says "an unlinked symbol" and the finding has no device id. All pins in a group share the instance, so they cannot disagree about the device.

For callers, the visible difference is fewer findings and a new text when a symbol has two or more unconnected pins. NetRuleSet constructs the rule from the connectivity engine alone, and that needs no adjustment. Anything that counts these findings, or matches the old sentence for every pin, would notice; existing tests may well do so and have to be checked. The comment at the top and the class summary both describe the rule in terms of single pins, so they need to say what a finding now covers.

Tests should pin down that two unconnected pins on one instance give one finding containing both names and both positions, and that a lone pin gives the present sentence unchanged. Two symbols on one page should give two findings, each with its own element id, including when their pins arrive interleaved. A blank label inside a multi-pin finding should fall back to the pin id, and an unlinked symbol with several pins should still yield one finding without a device id.

@@ -1,9 +1,10 @@
 /*
- * Reports an Info finding for each pin that the connectivity engine lists as unconnected, page by
- * page. The rule keeps the engine it was constructed with and rejects any other project, because
- * the engine's answers describe only its own Project. Each finding names the pin by its label, or
- * by its id when the label is blank. It names the device by its tag when the pin's instance links
- * to a device the project can find.
+ * Reports one Info finding for each symbol that has pins the connectivity engine lists as
+ * unconnected, page by page. The rule keeps the engine it was constructed with and rejects any
+ * other project, because the engine's answers describe only its own Project. Each finding names
+ * all the unconnected pins of its symbol by label, or by id when the label is blank, and gives the
+ * position of each. It names the device by its tag when the symbol instance links to a device the
+ * project can find.
  */
 using Torlalia.Core;
 using Torlalia.Engine.Connectivity;
@@ -11,8 +12,9 @@
 namespace Torlalia.Engine.Validation.Rules;
 
 /// <summary>
-/// A pin that is visibly there and wired to nothing. Information at most — dangling leads are often
-/// work in progress.
+/// Pins that are visibly there and wired to nothing, gathered into one finding per symbol on a page.
+/// Information at most — dangling leads are often work in progress, and a symbol that is not wired
+/// yet should not crowd out the other findings.
 /// </summary>
 public sealed class UnconnectedPinsRule : IValidationRule
 {
@@ -41,25 +43,38 @@
         var findings = new List<ValidationFinding>();
         foreach (var page in project.Pages)
         {
-            foreach (var pin in connectivity.UnconnectedPinsOn(page))
+            // GroupBy keeps the symbols in the order the engine first lists them, and the pins of
+            // each symbol in the engine's order.
+            foreach (var symbol in connectivity.UnconnectedPinsOn(page).GroupBy(pin => pin.InstanceId))
             {
                 // Any miss here leaves device null: the element is not a SymbolInstance, DeviceId
                 // is unset, or FindDevice returns nothing. The message then reads "an unlinked
                 // symbol" and the finding carries no device id.
-                var device = (page.FindElement(pin.InstanceId) as Core.Documents.SymbolInstance)
+                var device = (page.FindElement(symbol.Key) as Core.Documents.SymbolInstance)
                     is { DeviceId: { } deviceId }
                     ? project.FindDevice(deviceId)
                     : null;
-                // A label of " " on pin id "A1" reads as "Pin A1".
-                var pinName = string.IsNullOrWhiteSpace(pin.PinLabel) ? pin.PinId : pin.PinLabel;
                 var what = device is null ? "an unlinked symbol" : device.Tag;
+
+                // A label of " " on pin id "A1" gives the name "A1".
+                var pins = symbol
+                    .Select(pin => (
+                        Name: string.IsNullOrWhiteSpace(pin.PinLabel) ? pin.PinId : pin.PinLabel,
+                        pin.At))
+                    .ToList();
+
+                // Several pins have no single position to quote, so each one carries its own.
+                var pinList = string.Join(", ", pins.Select(pin => $"{pin.Name} at {pin.At} mm"));
+                var message = pins.Count == 1
+                    ? $"Pin {pins[0].Name} of {what} on page {page.Number} at {pins[0].At} mm is not connected to anything."
+                    : $"Pins of {what} on page {page.Number} are not connected to anything: {pinList}.";
 
                 findings.Add(new ValidationFinding(
                     Id,
                     ValidationSeverity.Info,
-                    $"Pin {pinName} of {what} on page {page.Number} at {pin.At} mm is not connected to anything.",
+                    message,
                     page.Id,
-                    pin.InstanceId,
+                    symbol.Key,
                     device?.Id));
             }
         }
